The room setup in Start repeats the same few steps by hand: finding a named room object and scaling it, finding and destroying three unwanted arms one at a time, and creating two projector lights whose position and rotation are copied line for line. Tweaking the light placement or the list of removed arms means editing several copies. The setup should read as one short description of the room, with the same result as today.

Start instantiates the room prefab and then tidies it up in three repetitive blocks. The podium and its floor are each looked up with GameObject.Find and given the same localScale of (1.4, 1.025103, 1.4). The vector is written out twice. Three arm objects are each found into their own local, badItem, badItem_1 and badItem_2, and passed to GameObject.Destroy. Two projector lights are instantiated from projectorLightPrefab, and each gets eulerAngles (90, 0, 0) and position (0, 22.789736, 0). Only their localScale differs: (6, 6, 12) against (6.5, 6.5, 11). The locals are never used after Start, so they exist only as scaffolding for the copies.

I want each repeated step to live in one small private method: one to scale a named room part, one to destroy a list of named parts, and one to create a projector light with a given scale. The shared placement of the lights then sits in one place. Start only states what differs: the two part names with one shared podium scale, the three arm names, and the two light scales. I am keeping these as plain methods next to ChangeAppPhase rather than pulling the names and scales into serialized fields. The values are fixed for this scene, and turning them into inspector settings would be a separate decision. The helpers are private, so FigureScene, which adds this component and calls ResolveConfigFile, the importer and WelcomeGUI, which only use ChangeAppPhase, and the exporter, which also uses FinishedUploadCallback, are untouched.

Behaviour has to stay identical. The finds and scales still run in the same order, podium_ first and then podium_floor. Each arm is still found and then handed to GameObject.Destroy, and passing null to Destroy behaves as before when an arm is missing. Destroy is deferred to the end of the frame, both before and after, so the order of the finds does not matter. The lights are still instantiated in the same order, top then top-left. Each is now fully configured before the second one is created, which has no visible effect because nothing reads the first light in between. If podium_ or podium_floor is missing, the scale helper still fails with a null reference, just as today. The existing comment about GameObject.Find returning null moves onto that helper, so it stays true. The comment about the lights sharing position and rotation still holds and stays above the two light calls.

To take an example, the second light today gets eulerAngles (90,0,0), position (0, 22.789736, 0) and localScale (6.5, 6.5, 11). After the change, CreateProjectorLight is called with (6.5, 6.5, 11) and applies the same rotation and position, so it ends with exactly those three values. The podium floor ends at (1.4, 1.025103, 1.4) in both versions.

A test would load the scene and check three things after Start: the two podium objects have that scale, the three arm objects are gone on the next frame, and there are two projector light instances with the listed transforms.

@@ -92,34 +92,15 @@
 		GameObject roomItem = (GameObject)Instantiate(roomPrefab);
 		roomItem.transform.position = new Vector3(0.0f, -9.740954f, -0.3808098f);
 		roomItem.transform.eulerAngles = new Vector3(0.0f, 17.28928f, 0.0f);
-		// GameObject.Find returns null when no active object has the name, so the scaling lines
-		// below need the room prefab to contain these objects.
-		GameObject legoPodium = GameObject.Find("podium_");
-		legoPodium.transform.localScale = new Vector3(1.4f, 1.025103f, 1.4f);
-		
-		GameObject legoPodiumFrame = GameObject.Find("podium_floor");
-		legoPodiumFrame.transform.localScale = new Vector3(1.4f, 1.025103f, 1.4f);
-		
-		GameObject badItem = GameObject.Find("Big_Arm_w_BigClamp");
-		GameObject.Destroy(badItem);
-		
-		GameObject badItem_1 = GameObject.Find("Big_Arm_w_Clamp");
-		GameObject.Destroy(badItem_1);
-		
-		GameObject badItem_2 = GameObject.Find("Big_Arm_with_paint");
-		GameObject.Destroy(badItem_2);
+		Vector3 podiumScale = new Vector3(1.4f, 1.025103f, 1.4f);
+		ScaleRoomPart("podium_", podiumScale);
+		ScaleRoomPart("podium_floor", podiumScale);
+		
+		DestroyRoomParts("Big_Arm_w_BigClamp", "Big_Arm_w_Clamp", "Big_Arm_with_paint");
 		
 		// Both lights share the same position and rotation and differ only in scale.
-		GameObject topRoomLight = (GameObject)Instantiate(projectorLightPrefab);
-		GameObject topLeftRoomLight = (GameObject)Instantiate(projectorLightPrefab);
-
-		topRoomLight.transform.eulerAngles = new Vector3(90, 0, 0);
-		topRoomLight.transform.position = new Vector3(0, 22.789736f, 0);
-		topRoomLight.transform.localScale = new Vector3(6, 6, 12);
-		
-		topLeftRoomLight.transform.eulerAngles = new Vector3(90,0,0);
-		topLeftRoomLight.transform.position = new Vector3(0, 22.789736f, 0);
-		topLeftRoomLight.transform.localScale = new Vector3(6.5f, 6.5f, 11);		
+		CreateProjectorLight(new Vector3(6, 6, 12));
+		CreateProjectorLight(new Vector3(6.5f, 6.5f, 11));
 		
 		// The hero instance must exist before ResolveConfigFile hands it to the importer.
 		currentHeroInstance = masterItem.AddComponent<HeroInstance>();
@@ -261,6 +242,28 @@
 		}		
 	}
 
+	/// <summary>
+	/// GameObject.Find returns null when no active object has the name, so the room prefab must
+	/// contain the named object.
+	/// </summary>
+	private void ScaleRoomPart(string partName, Vector3 scale) {
+		GameObject part = GameObject.Find(partName);
+		part.transform.localScale = scale;
+	}
+	
+	private void DestroyRoomParts(params string[] partNames) {
+		foreach(string partName in partNames) {
+			GameObject.Destroy(GameObject.Find(partName));
+		}
+	}
+	
+	private void CreateProjectorLight(Vector3 scale) {
+		GameObject projectorLight = (GameObject)Instantiate(projectorLightPrefab);
+		projectorLight.transform.eulerAngles = new Vector3(90, 0, 0);
+		projectorLight.transform.position = new Vector3(0, 22.789736f, 0);
+		projectorLight.transform.localScale = scale;
+	}
+
     /// <summary>
     /// Static, so other components can change the phase without a reference to this object.
     /// </summary>
